ChartManager repeats itself where it should state things once. The check for whether a series uses an axis spells out the same nested test for seven series types, so the only interesting part, which two axis properties each type has, is hard to spot. The conversion from a series to its native object is also written out in several places, once for a value nobody uses. Please tidy this so each rule reads once. Answers must stay the same. The one accepted difference: reassigning an axis's data no longer fails by itself on a series whose native object has the wrong type.

The bulk of the noise is in HasAxis. It is one long if / else if chain over seven series types: PolarBase, RadialBase, FinancialSeries, HorizontalRangeCategorySeries, VerticalAnchoredCategorySeries, HorizontalAnchoredCategorySeries and ScatterBase. Every branch has the same shape: test the type, cast to that same type, compare two axis properties in a nested if, and return true from inside it. The only facts that differ are the type and the pair of properties, and they take up three of the eight lines in each branch.

The shape also hides how a negative answer comes about. When a branch matches on type but neither axis is the one asked for, nothing in the branch says so. Control drops out of the nested if, out of the chain, and reaches the return false at the bottom, which also serves series types that are not in the chain at all. A reader has to trace that path to be sure that no later type gets a second try. It does not, because of the else, but the code could say this directly.

The second repetition is the expression that casts series.ConcreteObject to Draviniacs.IGSeries. GetManager does it inline while building a SeriesManager, AssignDataSource does it before looking at its proxy, and AssignAxisDataSource does it once more just ahead of SeriesMemberPathChanged. In that last place the result goes into a local called concreteSeries that is never read; the call beneath it takes the shared series, not the native one.

For HasAxis I want each type to be one flat step: convert with as, and if the result is not null, return the comparison of its two axes. The type name then appears in a single statement instead of an is test plus a cast, and the return line carries the entire rule for that type. Since the branch always returns, a matching type visibly settles the answer, and the final return false is left with one meaning, namely that the series is of no type listed here.

I considered a small helper that takes the axis and the two candidates and reports whether either matches. It would shorten little once the branches are flat, and it has a subtle cost: both properties would be read before the call, whereas today the second is read only if the first does not match. Those getters are probably harmless, but keeping the || expression in place means I do not have to argue about it. It also leaves the comparison operators exactly as they are, whatever the declared types of the axis properties turn out to be.

Another idea is to fold the five types that expose XAxis and YAxis into a single case. That needs a common base or interface declaring both properties, and nothing in this method suggests there is one; the separate casts hint that there probably is not. Reflection or dynamic would join them at the price of compile-time checking, which is a bad trade for a check this simple. Five short, explicit steps are fine.

Order matters and I keep it. The present chain lets the first matching type decide, so if one of these classes were to derive from another, the earlier entry would win. The flat version tests in the same sequence and returns at the first match, so the outcome is the same without my having to know the class hierarchy. I also avoid newer pattern syntax and stick to as with a null test, which any compiler version this project may use will accept.

To check it with values, take a FinancialSeries whose XAxis is a and whose YAxis is b, and ask about b. Today the first two type tests fail, the third matches, the nested condition finds that fs.YAxis is b, and the method returns true. In the new form polar and radial are null, financial is not, a is not b but b is b, so it returns true as well. Ask about a third axis c and today the nested condition is false and control falls through to return false; the new form returns false straight from the financial step.

The null cases line up too. A null series fails every is test today and gives false; as yields null for each type, so the result is again false. A null axis asked about a series whose XAxis is unset compares null with null and gives true in both forms. That last answer is perhaps odd, but it is existing behaviour and changing it is not part of a tidy-up, so I leave it be.

For the native object I add a private static method, GetNativeSeries, holding the one cast. GetManager and AssignDataSource call it. It keeps a direct cast rather than as, because the failure mode matters: a ConcreteObject of the wrong type must still raise InvalidCastException at once instead of turning into a null that surfaces later. A ConcreteObject that is null passes through the cast as null, just as it does now, and I say both things in the method's summary. In AssignDataSource the call stays ahead of the listProxy test, so a wrong object is still rejected even when the proxy is null.

In AssignAxisDataSource I drop the lookup altogether instead of routing it through the new method. A conversion whose result is ignored only makes the reader wonder what it is for. It does have one side effect, which is why the task names it: with a ConcreteObject of the wrong type, the cast currently throws before SeriesMemberPathChanged is reached. Afterwards the call is made regardless. The data manager probably asks for a series manager on that route and would then hit the same cast in GetManager, but that still has to be checked, so I treat it as a real if remote difference. The summary there gains a remark that the native series are not looked up.

I leave the axis side alone. The axis cast belongs to a different native type, and nothing in the places I touch repeats it, so a matching method for axes would be symmetry for its own sake. The same restraint applies to folding both casts into one generic method: it would trade a clear name for a type argument at each call and make the exception's origin no easier to read.

Compatibility is straightforward. The chart renderer constructs a ChartManager and calls HasAxis with a series and an axis, using the result as a condition. The method's name, its internal visibility, its parameters and its bool result are untouched, so that caller compiles and behaves as before. The new method is private, so it adds nothing to the surface other code can lean on.

Tests should pin HasAxis first: for each of the seven types, true for the first axis, true for the second, and false for an unrelated axis, plus false for a series of an unlisted type. Next, GetManager and AssignDataSource should each be given a series whose ConcreteObject is some unrelated object and be expected to throw InvalidCastException, the latter with a null proxy as well, which fixes the order of the lookup and the null test. Finally, AssignAxisDataSource should still lead to SeriesMemberPathChanged for a series that uses the axis and not for one that does not.

@@ -38,7 +38,7 @@
         /// </summary>
         public IChartSeriesManager GetManager(Series series)
         {
-            return new SeriesManager(series, (Draviniacs.IGSeries)series.ConcreteObject);
+            return new SeriesManager(series, GetNativeSeries(series));
         }
 
         /// <summary>
@@ -66,7 +66,7 @@
         /// </summary>
         public void AssignDataSource(Series series, INativeListProxy listProxy, IChartSeriesManager seriesManager)
         {
-            Draviniacs.IGSeries concreteSeries = (Draviniacs.IGSeries)series.ConcreteObject;
+            Draviniacs.IGSeries concreteSeries = GetNativeSeries(series);
 
             if (listProxy == null)
             {
@@ -80,7 +80,8 @@
 
         /// <summary>
         /// For example, if series A uses this axis and series B does not, only A is passed to
-        /// SeriesMemberPathChanged. The listProxy argument is not read.
+        /// SeriesMemberPathChanged. The listProxy argument is not read, and the native series are
+        /// not looked up here.
         /// </summary>
         public void AssignAxisDataSource(Axis axis, INativeListProxy listProxy, ChartDataManager dataManager)
         {
@@ -90,7 +91,6 @@
             {
                 if (this.HasAxis(series, axis))
                 {
-                    Draviniacs.IGSeries concreteSeries = (Draviniacs.IGSeries)series.ConcreteObject;
                     dataManager.SeriesMemberPathChanged(series);
                 }
             }
@@ -103,61 +103,46 @@
         /// </summary>
         internal bool HasAxis(Series series, Axis axis)
         {
-            if (series is PolarBase)
+            PolarBase polar = series as PolarBase;
+            if (polar != null)
             {
-                PolarBase b = (PolarBase)series;
-                if (b.AngleAxis == axis || b.RadiusAxis == axis)
-                {
-                    return true;
-                }
+                return polar.AngleAxis == axis || polar.RadiusAxis == axis;
             }
-            else if (series is RadialBase)
+
+            RadialBase radial = series as RadialBase;
+            if (radial != null)
             {
-                RadialBase b = (RadialBase)series;
-                if (b.AngleAxis == axis || b.ValueAxis == axis)
-                {
-                    return true;
-                }
+                return radial.AngleAxis == axis || radial.ValueAxis == axis;
             }
-            else if (series is FinancialSeries)
+
+            FinancialSeries financial = series as FinancialSeries;
+            if (financial != null)
             {
-                FinancialSeries fs = (FinancialSeries)series;
-                if (fs.XAxis == axis || fs.YAxis == axis)
-                {
-                    return true;
-                }
+                return financial.XAxis == axis || financial.YAxis == axis;
             }
-            else if (series is HorizontalRangeCategorySeries)
+
+            HorizontalRangeCategorySeries horizontalRange = series as HorizontalRangeCategorySeries;
+            if (horizontalRange != null)
             {
-                HorizontalRangeCategorySeries fs = (HorizontalRangeCategorySeries)series;
-                if (fs.XAxis == axis || fs.YAxis == axis)
-                {
-                    return true;
-                }
+                return horizontalRange.XAxis == axis || horizontalRange.YAxis == axis;
             }
-            else if (series is VerticalAnchoredCategorySeries)
+
+            VerticalAnchoredCategorySeries verticalAnchored = series as VerticalAnchoredCategorySeries;
+            if (verticalAnchored != null)
             {
-                VerticalAnchoredCategorySeries fs = (VerticalAnchoredCategorySeries)series;
-                if (fs.XAxis == axis || fs.YAxis == axis)
-                {
-                    return true;
-                }
+                return verticalAnchored.XAxis == axis || verticalAnchored.YAxis == axis;
             }
-            else if (series is HorizontalAnchoredCategorySeries)
+
+            HorizontalAnchoredCategorySeries horizontalAnchored = series as HorizontalAnchoredCategorySeries;
+            if (horizontalAnchored != null)
             {
-                HorizontalAnchoredCategorySeries fs = (HorizontalAnchoredCategorySeries)series;
-                if (fs.XAxis == axis || fs.YAxis == axis)
-                {
-                    return true;
-                }
+                return horizontalAnchored.XAxis == axis || horizontalAnchored.YAxis == axis;
             }
-            else if (series is ScatterBase)
+
+            ScatterBase scatter = series as ScatterBase;
+            if (scatter != null)
             {
-                ScatterBase fs = (ScatterBase)series;
-                if (fs.XAxis == axis || fs.YAxis == axis)
-                {
-                    return true;
-                }
+                return scatter.XAxis == axis || scatter.YAxis == axis;
             }
 
             return false;
@@ -168,6 +153,19 @@
             return new iOSChartNativeList(chartAxisDataType);
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the native object behind a series. A ConcreteObject that is not a native series
+        /// throws InvalidCastException; a null ConcreteObject comes back as null.
+        /// </summary>
+        private static Draviniacs.IGSeries GetNativeSeries(Series series)
+        {
+            return (Draviniacs.IGSeries)series.ConcreteObject;
+        }
+
+        #endregion Private Methods
 
                 #region Public Properties
 
